When the trading server answers a state update request with an error, getStateUpdates raises the exception for that error in a place where its own I/O handler can catch it. The caller then gets what looks like a communication failure, with the real cause buried inside or lost. Responses of an unknown type have the same problem. Callers should receive the server error or unknown-type exception exactly as it was created, while genuine I/O failures and interrupts are reported as they are now. Successful calls must still return the same updates, with symbols set on their quotes.

getStateUpdates does two different jobs inside one try block. It exchanges a request and a response with the server, which can fail with java.io.IOException or java.lang.InterruptedException. It then interprets the response, which can fail because the server reports an error or answers with a type the client does not know. Both jobs are covered by the same two catch clauses, although those clauses only make sense for the first one.

The trouble comes from the type of the exceptions thrown during interpretation. For response type -1 the method throws the result of serverError, and for any type other than 0 or -1 it throws the result of unknownResponseType. Both helpers come from the base class, and they probably return java.rmi.RemoteException, the usual exception for a remote API like this one. RemoteException is a subclass of java.io.IOException, so the clause that catches java.io.IOException matches it as well.

Take a response of type -1 whose data is an exception saying that the session has expired. Under the present code, serverError builds an exception from that data and the method throws it. The throw is inside the try, so if the exception is a RemoteException, the first catch clause takes it and throws ioException(e) in its place. The caller sees the exception meant for broken communication, although the exchange worked and the server gave a clear answer. In the new code the same response is read after the try has ended, so the result of serverError leaves getStateUpdates directly.

A response of type 7 goes the same way. Today unknownResponseType(7) is created, thrown, and then probably caught and passed to ioException. Afterwards the caller receives the exception from unknownResponseType(7) itself. This matters to any caller that decides between retrying and giving up, because a retry is reasonable after a dropped connection but rarely useful after a server error.

The fix I want is structural: the try should cover the exchange and nothing else. I split the work into requestStateUpdates, which sends the request, waits for the response and keeps both catch clauses, and readStateUpdates, which looks at the response type. getStateUpdates writes its debug line, calls one and then the other, and returns the result.

One alternative is to add a catch clause for RemoteException ahead of the IOException one and rethrow from there. That is shorter, but it has a side effect. If requestor.makeRequest or listener.getResponse throws a RemoteException of its own, it is converted by ioException today, and the extra clause would let it through unconverted. Narrowing the try avoids this, because everything thrown during the exchange still meets the same handlers as before.

Another alternative is to store the exception in a local variable inside the try and throw it after the catch clauses. That gives the right result, but the reader has to follow a variable through the method to see why. Two methods with one kind of failure each make the rule visible, and a short comment at the top of the try says why no response handling belongs there. Without that comment, someone could easily move the type check back in.

Since the branching moves anyway, I also give the two known response types names. The present code compares against a bare 0 and -1 and relies on a comment to explain them. TYPE_STATE_UPDATES keeps the value 0 and TYPE_EXCEPTION keeps the value -1, so nothing changes in how the client understands the server. With names, a switch with a default case reads better than the nested else and if, and the default still covers every other value.

The success path must not change. For type 0 the data is cast to StateUpdates, its quotes go through quote_symbol_processor.setSymbolForQuotes, and the updates object itself is returned. I put these steps in withQuoteSymbols so that each case of the switch stays on one line. The return value of setSymbolForQuotes is still ignored, and the comment about that moves along with the call.

Moving the symbol step out of the try has one consequence to check. If setSymbolForQuotes could throw a java.io.IOException, that exception would no longer be turned into the result of ioException. The step only works on quotes that have already arrived, so it probably does no I/O, but a look at QuoteSymbolProcessor should settle it. The casts are not affected, because a failed cast is neither an IOException nor an InterruptedException, and so it escapes from the method today as well.

The handlers for the exchange keep their behaviour. An IOException from makeRequest still ends in ioException(e), and an interrupt while waiting in getResponse still ends in threadInterrupted(e). Those exceptions are thrown from inside catch clauses, and a sibling clause of the same try never catches them, so they do not suffer from the double conversion. The signature of getStateUpdates stays the same too. AbstractSession creates the manager with a single argument, and that construction is not involved.

A test should use a fake Requester that hands over a prepared response. For type -1 it should check that the thrown exception is the one made by serverError and that its cause or message leads to the exception in the response data, with no I/O wrapper around it. For a type such as 7 it should check that the unknown-type exception arrives unwrapped. A third case should have makeRequest throw an IOException and expect the ioException result, which guards against narrowing the try too far.

The success case deserves a test as well: a type 0 response should return the very same StateUpdates instance that the response carried, after its quotes have been processed. The class comment also needs a sentence, because it describes error responses and I/O failures together without saying that they are kept apart. That separation is what a later reader has to preserve, so it belongs there as well as beside the try.

@@ -1,7 +1,9 @@
 /*
  * Fetches account state updates from the trading server through the shared Requester, gives the
  * quotes inside them their symbols, and turns error responses and I/O or interrupt failures into
- * exceptions from the base class helpers. One log category is shared by the whole class and is
+ * exceptions from the base class helpers. The exchange with the server and the reading of its
+ * response are separate steps, so the exception made for an error response is never taken for an
+ * I/O failure. One log category is shared by the whole class and is
  * created once in the static constructor. That constructor resolves the class object through
  * forName, which uses a caller identity that is created lazily and then reused. Each instance owns
  * its own QuoteSymbolProcessor.
@@ -52,33 +54,25 @@
 		public StateUpdates getStateUpdates()
 		{
 			log.debug("getStateUpdates()");
+			Response response = requestStateUpdates();
+			return readStateUpdates(response);
+		}
+		
+		// Sends the request and waits for the response. Only failures of this exchange are turned
+		// into the I/O and interrupt exceptions; the response is returned without looking at it.
+		[Throws(new System.String[]{"java.rmi.RemoteException"})]
+		private Response requestStateUpdates()
+		{
 			try
 			{
+				// Only the exchange belongs in this try. A RemoteException is an IOException, so one
+				// thrown here for an error response would be caught below and converted again.
+				//
 				// GET_STATE_UPDATES takes no arguments, so the shared NO_ARGS array is passed.
 				Request request = rfactory.createRequest(ServerAPI.GET_STATE_UPDATES, NO_ARGS);
 				BlockingResponseHandler listener = new BlockingResponseHandler(this);
 				requestor.makeRequest(request, listener);
-				Response response = listener.getResponse();
-				int responseType = response.getResponseType();
-				// Type 0 carries the StateUpdates as its data, -1 carries an exception that is
-				// rethrown through serverError, and any other value goes to unknownResponseType.
-				if (responseType == 0) {
-					StateUpdates updates = (StateUpdates) response.getResponseData();
-					Quote[] quotes = updates.quotes();
-					// The value returned by setSymbolForQuotes is ignored here, unlike in
-					// listQuotes, and the updates object itself is returned.
-					quote_symbol_processor.setSymbolForQuotes(quotes);
-					return updates;
-				}
-				else
-				    if (responseType == -1)
-				{
-				    throw serverError((System.Exception) response.getResponseData());
-				}
-				else
-				{
-				    throw unknownResponseType(responseType);
-				}
+				return listener.getResponse();
 			}
 			catch (java.io.IOException e)
 			{
@@ -88,6 +82,34 @@
 			{
 				throw threadInterrupted(e);
 			}
+		}
+		
+		// Returns the StateUpdates that the response carries, or throws the base class exception
+		// that fits its type. This runs outside the handlers of requestStateUpdates, so the
+		// exception reaches the caller as it was made.
+		[Throws(new System.String[]{"java.rmi.RemoteException"})]
+		private StateUpdates readStateUpdates(Response response)
+		{
+			int responseType = response.getResponseType();
+			switch (responseType)
+			{
+				case TYPE_STATE_UPDATES:
+					return withQuoteSymbols((StateUpdates) response.getResponseData());
+				case TYPE_EXCEPTION:
+					throw serverError((System.Exception) response.getResponseData());
+				default:
+					throw unknownResponseType(responseType);
+			}
+		}
+		
+		// Gives the quotes inside the updates their symbols.
+		private StateUpdates withQuoteSymbols(StateUpdates updates)
+		{
+			Quote[] quotes = updates.quotes();
+			// The value returned by setSymbolForQuotes is ignored here, unlike in
+			// listQuotes, and the updates object itself is returned.
+			quote_symbol_processor.setSymbolForQuotes(quotes);
+			return updates;
 		}
 		
 		[LineNumberTable(21)]
@@ -101,6 +123,12 @@
 			}
 		}
 
+        // Type of a response whose data is the StateUpdates.
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int TYPE_STATE_UPDATES = 0;
+        // Type of a response whose data is the exception raised by the server.
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int TYPE_EXCEPTION = -1;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private QuoteSymbolProcessor quote_symbol_processor;
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
